When the map view model's collection changes while someone is placing points on the map, the shapes are added, removed or cleared straight away, underneath the drawing in progress. Pages where people draw or measure need a way to keep the map still until they finish. Add an opt-in, bindable setting on the map control, off by default, that keeps such changes back while points are being placed and brings the map up to date once placing ends or the setting is switched off. No change may be lost or applied out of order. Pages that leave it off must see no difference.

Today OnSelvedexObjectsCollectionChanged posts a callback to the main thread, and that callback either calls RemoveAllShapes or passes the new and old items to UpdateMapShapes. Nothing in it asks what the user is doing. The control does learn about placing, because OnIsPlacingPointChanged receives a boolean and hands it to ViewModel and, when the editor is active, to WktEditorViewModel. The two facts simply never meet, so a change that arrives between two placed points redraws the map at once.

The need is therefore a small queue between the event and the map, plus a rule for when it empties. Holding has a cost: a shape that has left the collection stays on the map, and probably stays tappable, until placing ends. That is a reasonable trade for a drawing page and a poor surprise elsewhere, so I make it a bindable property, HoldCollectionChangesWhilePlacing, with a default of false.

I keep the placing state in a private field on the control instead of reading it back from ViewModel. ViewModel is a settable property and may be replaced while the user is still placing, and a fresh view model would not know that. The queue belongs to the control for the same reason: it survives such a replacement, and what the next view model sends simply lines up behind what is already waiting.

Every change goes through the queue, whether or not the setting is on. The main-thread callback adds the change and, unless holding is active, drains everything immediately. With the setting off, the queue gains one item and loses it in the same callback, so the map gets the same call it gets now. One path for both cases also protects order: if placing has just ended and a new change arrives before the release has run, the older changes are applied first.

Take a map showing shapes A, B and C, with the user placing points. A change arrives with D as the new item and A as the old item. Under the present lines UpdateMapShapes receives a list with D and a list with A, and the map becomes B, C, D mid-drawing. With the setting on, the map stays at A, B, C. When OnIsPlacingPointChanged receives false, the same two lists are passed on and the map becomes B, C, D.

Now suppose that, still during placing, a cleared change follows and then one that adds E. Today the map goes from B, C, D to empty to E, all under the user's finger. With holding on, the cleared change first empties the queue, since whatever came before it would be wiped anyway, and then takes its own place there. On release the map is cleared and E is added. The end result is the same, and D is never drawn merely to be removed.

The release is posted to the main thread and not run inside the placing notification. That notification is raised by the editing extension, probably in the middle of its own work to finish the placement, and altering map shapes at that moment could interfere with it. Because time passes between posting and running, the callback checks the holding condition again. If the user has already begun placing once more, the changes go on waiting.

Ending a placement normally is not the only way out. Both OnWktEditorVMRemoved and OnWktMeasureVMRemoved finish by setting ViewModel.IsPlacingPoint to false by hand, which suggests that no notification can be relied on there. If I ignored those paths, removing a tool halfway through a placement would leave the control believing that placing continues, and the queue would never drain. Each of them therefore resets the field and asks for a release. Switching the property off during a placement asks for one too, through its change callback.

Two other routes alter the shapes directly and would overtake the queue. The reset message registered in the constructor calls RemoveAllShapes; an addition held before that reset would reappear after it, whereas today it is drawn and then removed. So the reset now drops the queue as well. OnEditionShapesChanged is the mirror case: a clear held from earlier would, on release, erase the edition shapes that were just added. Applying the held changes immediately before them keeps the order of arrival. The map may then move before placing ends, but the edition shapes are altering it at that moment anyway.

I considered simply discarding changes during a placement and rebuilding from the collection afterwards. The handler only receives differences, though, and I see no full-reload call in it, so that would mean leaning on something I would have to check exists. Holding the event arguments needs nothing new from the view model. It does assume that NewItems and OldItems are not altered after the event is raised; the present code already reads them in a later callback, but the delay can now be much longer, so this is worth confirming.

Error handling keeps its shape but moves to the level of a single change. Today one failing update is reported to AppCenterManager and not rethrown. I keep that try block around each change as it is applied, with the same callerMethod value, so that one bad item in a held batch does not take the later ones down with it. The queue is copied and emptied before the loop starts, because applying a change probably raises events that could lead back to the same method, and no change should be applied twice.

Disposal needs one more step. The control already unregisters from the messenger and detaches from MapShapesUpdated there, and a release posted shortly before or after would still run against a control that is going away. Emptying the queue in Dispose makes such a late release find nothing to do. Nothing useful is lost, as nobody is looking at that map any more.

For callers the only visible difference is the new property. The map page tests open a page and receive the SelvedexMapControl from it, and the record tests find it by the name MapControl; neither has any reason to set the property, so both keep the immediate behaviour. What remains to be checked on a device is whether the extension's placing flag stays true for a whole placement or drops between points. If it drops, held changes come through in those gaps, which is less than ideal but still complete and in order.

Tests should pin down the default first: with the property left alone, a change during placing reaches the map without waiting. With it on, a change that removes A and adds D should leave the map alone until placing ends and then be applied once. Further cases worth having are a clear followed by an addition, removal of the editor or measure view model halfway through, switching the property off during a placement, a reset message with an addition waiting, and edition shapes arriving behind a held clear. That last one should end with the edition shapes still on the map.

@@ -55,6 +55,31 @@
             BindingMode.TwoWay,
             propertyChanged: OnWktMeasureViewModelChanged);
 
+        /// <summary>
+        /// Opt-in, false by default. When true, collection changes from the map view model that
+        /// arrive while the user is placing points are held, and applied once placing ends.
+        /// </summary>
+        public static readonly BindableProperty HoldCollectionChangesWhilePlacingProperty = BindableProperty.Create(
+            nameof(HoldCollectionChangesWhilePlacing),
+            typeof(bool),
+            typeof(SelvedexMapControl),
+            false,
+            propertyChanged: (bindable, oldValue, newValue) => ((SelvedexMapControl)bindable).ReleaseHeldCollectionChanges());
+
+        public bool HoldCollectionChangesWhilePlacing
+        {
+            get => (bool)GetValue(HoldCollectionChangesWhilePlacingProperty);
+            set => SetValue(HoldCollectionChangesWhilePlacingProperty, value);
+        }
+
+        // Collection changes not applied to the map yet, in their order of arrival.
+        private readonly List<NotifyCollectionUpdatedEventArgs> _heldCollectionChanges = new List<NotifyCollectionUpdatedEventArgs>();
+
+        // Kept on the control because the map view model can be replaced during a placement.
+        private bool _isPlacingPoint;
+
+        private bool IsHoldingCollectionChanges => HoldCollectionChangesWhilePlacing && _isPlacingPoint;
+
         public MapBaseViewModel ViewModel { get; set; }
 
         /// <summary>
@@ -129,7 +154,12 @@
         {
             MessageHelper.MapMessageHelper.RegisterUndoLastDrawingChange(this, UndoLastDrawingChange);
             MessageHelper.MapMessageHelper.RegisterResetDrawingShape(this, ResetDrawingShapes);
-            MessageHelper.MapMessageHelper.RegisterResetExistingShape(this, args => RemoveAllShapes());
+            MessageHelper.MapMessageHelper.RegisterResetExistingShape(this, args =>
+            {
+                // Held changes are older than the reset, so it covers them too.
+                _heldCollectionChanges.Clear();
+                RemoveAllShapes();
+            });
             MessageHelper.ApplicationMessageHelper.RegisterIsOnlineChanged(this, OnIsOnlineChanged);
             MapShapesUpdated += OnMapElementsUpdated;
         }
@@ -143,6 +173,8 @@
             base.Dispose();
             MessageHelper.Unregister(this);
             MapShapesUpdated -= OnMapElementsUpdated;
+            // A release that is still posted must find nothing left to apply.
+            _heldCollectionChanges.Clear();
             if (ViewModel != null)
                 ViewModel.SelvedexObjectsCollectionChanged -= OnSelvedexObjectsCollectionChanged;
         }
@@ -224,6 +256,8 @@
             previousVM.EndPlaceNewPositions -= OnPlaceNewPositionsEnded;
             previousVM.ClearEditionShapes -= OnClearEditionShapes;
             previousVM.ClearDrawingShape -= OnClearDrawingShape;
+            _isPlacingPoint = false;
+            ReleaseHeldCollectionChanges();
             ViewModel.IsPlacingPoint = false;
         }
 
@@ -267,6 +301,8 @@
             previousVM.UndoLastPlacedPosition -= OnPlaceNewPositionsUndo;
             previousVM.EndPlaceNewPositions -= OnPlaceNewPositionsEnded;
             previousVM.ClearEditionShapes -= OnClearEditionShapes;
+            _isPlacingPoint = false;
+            ReleaseHeldCollectionChanges();
             ViewModel.IsPlacingPoint = false;
         }
 
@@ -279,31 +315,67 @@
         }
 
         /// <summary>
-        /// The map update runs on the main thread. Any exception is reported to AppCenterManager
-        /// and not rethrown, so a failed update leaves the shapes as they were at the point of
-        /// failure.
+        /// The change is queued on the main thread, then applied at once with any older one, unless
+        /// collection changes are being held.
         /// </summary>
         private void OnSelvedexObjectsCollectionChanged(object sender, NotifyCollectionUpdatedEventArgs e)
         {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                try
-                {
-                    // A cleared collection removes every shape. Otherwise the added items are
-                    // applied and the removed ones taken away; either list is null when the event
-                    // carries no items.
-                    if (e.IsCleared)
-                        RemoveAllShapes();
-                    else
-                        UpdateMapShapes(e.NewItems?.Cast<IMapShape>().ToList(), e.OldItems?.Cast<IMapShape>().ToList());
-
-                }
-                catch (Exception ex)
-                {
-                    AppCenterManager.Instance.Report(ex, callerMethod: nameof(OnSelvedexObjectsCollectionChanged));
-                }
-
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Clearing the collection makes the changes held before it pointless.
+                if (e.IsCleared)
+                    _heldCollectionChanges.Clear();
+                _heldCollectionChanges.Add(e);
+                if (!IsHoldingCollectionChanges)
+                    ApplyHeldCollectionChanges();
             });
+        }
+
+        /// <summary>
+        /// Posted to the main thread so that the notification ending a placement completes first.
+        /// Nothing is applied if placing has started again by then.
+        /// </summary>
+        private void ReleaseHeldCollectionChanges()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!IsHoldingCollectionChanges)
+                    ApplyHeldCollectionChanges();
+            });
+        }
+
+        /// <summary>
+        /// Applies the held changes in their order of arrival. The queue is emptied first, so a
+        /// nested call cannot apply a change twice.
+        /// </summary>
+        private void ApplyHeldCollectionChanges()
+        {
+            var changes = _heldCollectionChanges.ToList();
+            _heldCollectionChanges.Clear();
+            foreach (var change in changes)
+                ApplyCollectionChange(change);
+        }
+
+        /// <summary>
+        /// Any exception is reported to AppCenterManager and not rethrown, so a failed update
+        /// leaves the shapes as they were at the point of failure.
+        /// </summary>
+        private void ApplyCollectionChange(NotifyCollectionUpdatedEventArgs e)
+        {
+            try
+            {
+                // A cleared collection removes every shape. Otherwise the added items are
+                // applied and the removed ones taken away; either list is null when the event
+                // carries no items.
+                if (e.IsCleared)
+                    RemoveAllShapes();
+                else
+                    UpdateMapShapes(e.NewItems?.Cast<IMapShape>().ToList(), e.OldItems?.Cast<IMapShape>().ToList());
+            }
+            catch (Exception ex)
+            {
+                AppCenterManager.Instance.Report(ex, callerMethod: nameof(OnSelvedexObjectsCollectionChanged));
+            }
         }
 
         /// <summary>
@@ -314,6 +386,8 @@
         {
             if (shapes?.Any() != true)
                 return;
+            // Older held changes go first, so that a held clear cannot remove these shapes later.
+            ApplyHeldCollectionChanges();
             UpdateMapShapes(shapes);
             if (InteractionMode != MapInteractionMode.SelectPinOnly)
                 SelectMapShape(shapes.First());
@@ -450,9 +524,12 @@
         /// </summary>
         private void OnIsPlacingPointChanged(object sender, bool isPlacingPoint)
         {
+            _isPlacingPoint = isPlacingPoint;
             ViewModel.IsPlacingPoint = isPlacingPoint;
             if (IsWktEdionActivated)
                 WktEditorViewModel.IsPlacingPoints = isPlacingPoint;
+            if (!isPlacingPoint)
+                ReleaseHeldCollectionChanges();
 
         }
 
